Constants of a variable may be text, but only plain decimal text works for the integer register types. Register words, masks and status bits are usually written in hexadecimal or binary, and entering 0x1F or 2#1010 today ends in a FormatException, so people convert by hand and get it wrong.

Accept the prefixes 0x and 16# for hexadecimal and 0b and 2# for binary, in either letter case, for every integer register type. Signed types should take the digits as the register's bit pattern. Malformed or too wide text must still fail. Decimal text, non-text constants and floating-point registers keep today's behaviour.

The constant of a variable arrives as a plain object, and its runtime type decides what happens to it. For the integer registers the value goes to ConvertToInt16, ConvertToInt32, ConvertToUInt16 or ConvertToUInt32, and each of these is a bare call to the matching System.Convert method. When the object is a string, that call parses decimal digits with an optional sign under the current culture and knows no other notation.

That is a poor fit for what these constants describe. A Word or DWord register is very often a set of flags, and whoever fills it in has a device manual open that lists masks in hexadecimal or binary. With the present lines a constant of "0x1F" for a Word register reaches Convert.ToUInt16 and throws FormatException, and "2#10000000" does the same. The only way through is to type 31 or 128, which hides the intent and invites slips.

Four notations cover the need. The 0x and 0b forms are what programmers write, and 16# and 2# are the forms used in PLC programming, which is probably the background of many people who configure register values. All four contain a character that integer parsing in System.Convert rejects, so no text that converts today can change its meaning. That makes the feature purely additive for the integer types, which is the property I care about most here.

The place for it is the four object-taking integer helpers, not the switch that calls them. The switch only pairs a DataType with a helper and a factory call, and Word and Bcd16 already share one line there. If each helper first asks whether the value is prefixed text and otherwise carries on to its existing System.Convert call, the pairing stays as it is and every integer case gains the notation at once.

I consider using the Convert overloads that take a base, since they are in the standard library and give bit patterns for signed types. They are looser and less even than I want, though. The base 16 form accepts its own 0x prefix, so after I strip one prefix a text such as "0x0x1F" would still pass, and a minus sign among the digits gives an ArgumentException instead of a FormatException. Base 2 has no prefix support, so stripping is unavoidable. A short digit loop is easier to reason about and fails in only two ways.

So TryReadPrefixedBits takes the value and the largest pattern the register can hold. It returns false for anything that is not a string and for any string without one of the prefixes, and in that case the helper behaves exactly as now: null still gives 0 in ConvertToInt16, and "-5" is still decimal. Once a prefix is recognised the method either returns the bits or throws, because falling back to System.Convert at that point would only produce a vaguer message about the same text.

Signed registers need a decision. A hexadecimal constant for a Short could mean a magnitude, in which case 0xFFFF is 65535 and does not fit, or it could mean the sixteen bits in the register, in which case it is -1. I take the second reading, because someone who writes hexadecimal for a register is describing its bits. Hence ConvertToInt16 passes ushort.MaxValue as the limit and reinterprets the result in an unchecked cast, and ConvertToInt32 does the same with uint.MaxValue. The unchecked keyword is there so the result does not depend on a project-wide overflow setting.

Concretely, "0x1F" for a Word gives 31 where it throws today. "0xFFFF" for a Short gives -1 and "16#8000" gives -32768, and both throw FormatException under the present lines. The decimal text "40000" for a Short still throws OverflowException, because it carries no prefix and goes to Convert.ToInt16 as before. The difference between "40000" and "0x9C40" is deliberate: the first is a number that a Short cannot hold, the second is a pattern that it can.

The width check has to happen before the multiplication, or a long DWord constant would wrap silently in uint arithmetic. The loop compares the bits so far with (max - digit) / radix. For "0xFFFF" and a limit of 65535 the last step holds 4095 and compares it with (65535 - 15) / 16, which is 4095, so it passes. For "0x10000" the last step holds 4096 against 65535 / 16, again 4095, and OverflowException follows. Leading zeros cost nothing, so "0x0000001F" still fits a Word.

Malformed text must not slip through. A bare "0x" has no digits and gets a FormatException of its own, since the loop alone would happily return 0. A digit outside the radix, such as the 2 in "0b102" or the G in "0xG1", is caught because GetDigitValue answers uint.MaxValue for any character that is no digit at all and the caller rejects everything at or above the radix. "-0x10" does not start with a prefix, so it goes to System.Convert and fails there with FormatException, as it does now.

Surrounding blanks deserve the same treatment as in decimal text, which System.Convert accepts with spaces at either end. I trim before looking for the prefix, so " 0x1F " is 31 too. The prefix comparison is ordinal and ignores case, so "0X1f" works and the current culture plays no part in recognising or reading these forms. Decimal text stays culture-bound, because changing that would alter values that convert today.

Two register families need a clear statement. Bcd16 shares the Word line, so "0x1234" reaches it as 4660, just like the decimal constant 4660; the prefix says how the number is written, not that it is already BCD digits, and I record that in the comment. Float and Double registers are left out, because a hexadecimal text there could mean either a whole number or a raw floating-point pattern. Guessing would be worse than the rejection such text meets today.

The comments have to follow. The description at the top gains a passage on the prefixes, the signed reading and the Float and Double exception, and the comment in the Word case no longer claims that every string is parsed with the current culture. The remark in ConvertToUInt32 about "-1" and doubles above 4294967295 stays true, since neither is prefixed text.

A test should pin the four helpers directly, as they take a plain object and need no model. It should cover each prefix in both letter cases, the top pattern for each width including -1 for the signed ones, one value just past the width expecting OverflowException, and the bare prefix and a wrong digit expecting FormatException. A second group should hold the old behaviour fixed: null giving 0, the decimal text "31", a boxed 2.5 giving 2, and "40000" still overflowing for a Short.

@@ -7,6 +7,10 @@
  * ConvertVariableValue works on VariableData and throws InvalidEnumArgumentException in those
  * cases. The helpers take the model as object and cast it inside, so a model of the wrong type
  * fails with InvalidCastException at the first accessor.
+ * The constant of a VariableData may also be text with a radix prefix: 0x or 16# for hexadecimal,
+ * 0b or 2# for binary. For the integer data types such text is read here as the bit pattern of the
+ * register, so 0xFFFF is 65535 for a Word and -1 for a Short. For Float and Double such text is
+ * still handed to System.Convert, which rejects it.
  */
 using FenviDor.Hmi;
 using FenviDor.Hmi.Components.Common;
@@ -113,8 +117,11 @@
                     case DataType.Word:
                     case DataType.Bcd16:
                         // Here the constant is an object, so the result depends on its runtime
-                        // type: a null constant gives 0, a string is parsed with the current
-                        // culture, and a double rounds half to even as in ConvertNumberValue.
+                        // type: a null constant gives 0, a string with a radix prefix such as 0x1F
+                        // or 2#1010 is read digit by digit, any other string is parsed with the
+                        // current culture, and a double rounds half to even as in
+                        // ConvertNumberValue. A prefix only says how the number is written, so
+                        // 0x1234 is 4660 for Bcd16 as well.
                         return (AddressValueRecord)BoxUShort(ConvertToUInt16(GetVariableConstant(model)));
                     case DataType.Short:
                         return (AddressValueRecord)BoxShort(ConvertToInt16(GetVariableConstant(model)));
@@ -232,8 +239,70 @@
             return ((VariableData)model).VariableType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static uint GetPrefixRadix(string text, out int prefixLength)
+        {
+            // Returns 0 when the text carries none of the known prefixes.
+            prefixLength = 2;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return 16;
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (text.StartsWith("2#", StringComparison.Ordinal))
+                return 2;
+            prefixLength = 3;
+            if (text.StartsWith("16#", StringComparison.Ordinal))
+                return 16;
+            prefixLength = 0;
+            return 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static uint GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return (uint)(c - '0');
+            if (c >= 'a' && c <= 'f')
+                return (uint)(c - 'a' + 10);
+            if (c >= 'A' && c <= 'F')
+                return (uint)(c - 'A' + 10);
+            // Larger than any radix, so the caller rejects the character.
+            return uint.MaxValue;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryReadPrefixedBits(object value, uint max, out uint bits)
+        {
+            // Returns false for anything but prefixed text, which is then left to System.Convert.
+            // Once a prefix is found, bad digits throw FormatException and a pattern above max
+            // throws OverflowException.
+            bits = 0;
+            string text = value as string;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            int prefixLength;
+            uint radix = GetPrefixRadix(text, out prefixLength);
+            if (radix == 0)
+                return false;
+            if (text.Length == prefixLength)
+                throw new FormatException("The constant '" + text + "' has no digits after its prefix.");
+            for (int i = prefixLength; i < text.Length; i++)
+            {
+                uint digit = GetDigitValue(text[i]);
+                if (digit >= radix)
+                    throw new FormatException("The constant '" + text + "' is not a valid base " + radix + " number.");
+                // Checked before multiplying, because uint arithmetic could wrap silently.
+                if (bits > (max - digit) / radix)
+                    throw new OverflowException("The constant '" + text + "' is too wide for the register.");
+                bits = bits * radix + digit;
+            }
+            return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static short ConvertToInt16(object value)
         {
+            uint bits;
+            // Prefixed text is a bit pattern, so 0xFFFF gives -1 and 0x8000 gives -32768.
+            if (TryReadPrefixedBits(value, ushort.MaxValue, out bits))
+                return unchecked((short)bits);
             // Convert.ToInt16 of an object returns 0 for null and throws InvalidCastException if
             // the value does not implement IConvertible.
             return Convert.ToInt16(value);
@@ -241,16 +310,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ConvertToInt32(object value)
         {
+            uint bits;
+            // As in ConvertToInt16, the top bit of the pattern is the sign.
+            if (TryReadPrefixedBits(value, uint.MaxValue, out bits))
+                return unchecked((int)bits);
             return Convert.ToInt32(value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ushort ConvertToUInt16(object value)
         {
+            uint bits;
+            if (TryReadPrefixedBits(value, ushort.MaxValue, out bits))
+                return (ushort)bits;
             return Convert.ToUInt16(value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint ConvertToUInt32(object value)
         {
+            uint bits;
+            if (TryReadPrefixedBits(value, uint.MaxValue, out bits))
+                return bits;
             // A string such as "-1" or a double above 4294967295 throws OverflowException here.
             return Convert.ToUInt32(value);
         }
